The suspension and matte-finish panel in the showroom applies every slider move to the car right away, but nothing lets the player back out of a change. Closing the panel leaves the values they tried on the car and on the sliders, and the next switch to the paint panel saves them. The panel needs a cancel action that the UI button and the Android back button can trigger. It should put the suspension and finish back to their last saved values, on the sliders and on the car, and end the live editing. Paint stays as it is.

Today ReturnColor has three codes. 0 turns on live paint and commits the panel: it copies ScrollSuspensao.value into valueSuspensao and writes both "CurrentFosco" and "valueSuspensao" to PlayerPrefs. 1 turns on ChangeSuspensao and ChangeFosco. While those are on, Update calls UpdateSuspensao(0) every frame, which writes the live slider into all four WheelColliders. Update also sets _ReflectColor from FoscoLevel.Evaluate(Fosco.value). 999 turns every flag off. None of the three puts anything back. Whatever the player tried stays on the colliders, on the material and on the sliders, and the next ReturnColor(0) saves it.

Here is an example. The saved suspension is 0.25 and the saved Fosco is 0.4. The player opens the panel with ReturnColor(1), drags suspension to 0.1 and Fosco to 0.9, then changes their mind. With 999 the colliders stay at 0.1, the reflect color stays at FoscoLevel.Evaluate(0.9), and both sliders still read 0.1 and 0.9. Going to the paint tab then stores 0.1 and 0.9 for good. There is no path back to 0.25 and 0.4 short of dragging the sliders by eye.

I want a fourth code, 2, that means discard. I could change 999 to revert instead, but 999 is the generic "stop everything" call and probably closes panels after a paint session as well. Its present behaviour of keeping the live values is something existing buttons may rely on, so it stays as it is. A new code fits the way ReturnColor already acts as the single entry point for the edit panels. The UI wires it the same way it wires 0, 1 and 999, with an integer argument on the button.

To revert, I need the last committed values in memory. Suspension already has one: valueSuspensao is loaded in Awake with the 0-means-0.25 fallback, and ReturnColor(0) updates it. UpdateSuspensao(1) already pushes it into the colliders. For Fosco, the public field CurrentFosco is loaded from PlayerPrefs in Awake, and Start copies it into the slider. After that nothing updates it. I make it follow every commit: ReturnColor(0) sets it alongside the PlayerPrefs write, and so does the X key, which writes "CurrentFosco" too. Reading PlayerPrefs back at cancel time would also work. However, the fields are what Start used to fill the sliders, and they keep the fallback logic in one place. That makes them the better source, and nothing about the stored keys changes.

The discard itself lives in a small private method so that ReturnColor and Update can share it. It sets Fosco.value to CurrentFosco and ScrollSuspensao.value to valueSuspensao, then calls UpdateSuspensao(1) so the colliders take the saved distance. It then calls UpdateMyColor, which rebuilds FoscoLevel from the current paint at Try.value and sets _ReflectColor from the restored Fosco.value. Code 2 clears ChangeFosco and ChangeSuspensao before calling it. That way the top of Update does not copy the restored slider again in a later frame, and the ChangeFosco branch stops too. It leaves ChangeColor alone: cancelling the suspension and finish edits should not end a paint session. Paint has no commit point of its own before Jogar, so there is nothing sensible to roll back to anyway.

For the back button, Android delivers it as KeyCode.Escape. Update gets a check right after the X-key shortcut. It calls ReturnColor(2) only while ChangeSuspensao or ChangeFosco is on, so Escape does nothing in the paint tab or with the panel closed. If the two ever change together, Escape should not swallow other uses. The check sits after the paint and Fosco block, so in the frame Escape is pressed the live slider has already been applied once. The discard then overwrites it in the same frame, and nothing reapplies it afterwards because the flags are off.

With the new lines, the example goes like this: ReturnColor(2) after the drag sets the sliders back to 0.25 and 0.4, puts 0.25 into the four WheelColliders, and sets _ReflectColor to FoscoLevel.Evaluate(0.4). A later ReturnColor(0) commits 0.25 and 0.4 again. In a second case the player commits 0.3 and 0.6 with ReturnColor(0), opens the panel, and drags again. Cancel now returns to 0.3 and 0.6, not to the values loaded at start, because CurrentFosco and valueSuspensao follow each commit.

For edge cases: ReturnColor(2) with no edit session open only writes the committed values back, which changes nothing unless an earlier 999 left uncommitted values on the sliders and the car. Setting a slider's value fires its onValueChanged, as the assignments in Start already do, so this adds no new kind of side effect. Codes 0, 1 and 999 behave exactly as before, except that 0 now also refreshes CurrentFosco in memory. Any other integer still changes nothing. The doc comments on ReturnColor, on ChangeSuspensao and on the CurrentFosco declaration need to say what code 2 does and what CurrentFosco now means.

A test should call ReturnColor 1, move both sliders, call ReturnColor 2, and then assert three things. The sliders should equal valueSuspensao and CurrentFosco. Each WheelCollider's suspensionDistance should equal valueSuspensao. ChangeSuspensao and ChangeFosco should be false, while ChangeColor keeps its prior state. A second case should commit with ReturnColor 0 between two edits and check that cancel lands on the committed pair, not the startup pair.

@@ -26,7 +26,8 @@
 	public float valueSuspensao = 0;
     /// <summary>
     /// While true, Update copies the suspension slider into all four WheelColliders every frame;
-    /// ReturnColor(1) turns it on.
+    /// ReturnColor(1) turns it on, ReturnColor(0) keeps the result and ReturnColor(2) turns it off
+    /// and puts the saved distance back.
     /// </summary>
     private bool ChangeSuspensao;
 
@@ -91,6 +92,10 @@
 	public Gradient PossivelColor, PrimaryColor, SecondaryColor,FoscoLevel;
 
 	public bool ChangeColor, ChangeFosco;
+	/// <summary>
+	/// CurrentFosco is the last committed Fosco value (loaded in Awake, then updated by
+	/// ReturnColor(0) and the X key); ReturnColor(2) puts the Fosco slider back to it.
+	/// </summary>
 	public float CurrentColor,CurrentFosco;
 	public int CurrentChassis,CurrentWheel,CurrentItem;
 	/// <summary>
@@ -706,13 +711,15 @@
 	}
 	/// <summary>
 	/// 0 enables live paint and commits the Fosco and suspension sliders to PlayerPrefs, 1 enables
-	/// live suspension and Fosco editing, 999 stops all three; other values change nothing.
+	/// live suspension and Fosco editing, 2 discards the uncommitted suspension and Fosco edits and
+	/// stops editing them (paint is left alone), 999 stops all three; other values change nothing.
 	/// </summary>
 	public void ReturnColor (int Type)
 	{
 		if (Type == 0) {
 		ChangeColor = true; ChangeSuspensao = false; ChangeFosco = false;
 	valueSuspensao = ScrollSuspensao.value;
+	CurrentFosco = Fosco.value;
 	PlayerPrefs.SetFloat ("CurrentFosco", Fosco.value);
 	PlayerPrefs.SetFloat ("valueSuspensao", ScrollSuspensao.value);
 		}
@@ -721,11 +728,28 @@
 
 			ChangeFosco = true;
 
+		} else if (Type == 2)
+		{
+			ChangeFosco = false; ChangeSuspensao = false;
+			DescartarAjustes ();
 		} else if (Type == 999)
 		{
 			ChangeColor = false;
 			ChangeFosco = false; ChangeSuspensao = false;
 		}
+	}
+	/// <summary>
+	/// Puts the Fosco and suspension sliders back to the last committed values (CurrentFosco and
+	/// valueSuspensao) and reapplies them to the car. Example: saved 0.25 and 0.4, dragged to 0.1
+	/// and 0.9, the colliders return to 0.25 and the reflect color to FoscoLevel at 0.4.
+	/// </summary>
+	void DescartarAjustes ()
+	{
+		Fosco.value = CurrentFosco;
+		ScrollSuspensao.value = valueSuspensao;
+		UpdateSuspensao(1);
+		// Rebuilds FoscoLevel from the current paint and samples it at the restored Fosco value.
+		UpdateMyColor();
 	}
 
 			/// <summary>
@@ -855,7 +879,13 @@
 
 
 		if (Input.GetKeyDown (KeyCode.X)) {
+			CurrentFosco = Fosco.value;
 			PlayerPrefs.SetFloat ("CurrentFosco", Fosco.value);
+		}
+		// Escape (the Android back button) backs out of a suspension or Fosco edit; it does
+		// nothing while only paint is being edited or no panel is open.
+		if (Input.GetKeyDown (KeyCode.Escape) && (ChangeSuspensao || ChangeFosco)) {
+			ReturnColor (2);
 		}
 			if (Input.GetKey (KeyCode.Space))
 			{
